When the scan line list refreshes after lines change, the current line can silently jump to whichever row the tree focuses by itself. The next set-start, set-end or remove then acts on the wrong scan line. A refresh should keep the current line selected, or fall back to the last remaining line if that position is gone. The buttons should match the selection.

The rebuild ends by calling UnlockReloadNodes and then clearing m_RebuildingLinesTree. Nothing there puts the focus back on the line the user was working on, so after a reload the tree decides for itself which node is focused, probably the first. The flag looks intended to tell a reload apart from a user's click, yet m_TreeListScanLines_FocusedNodeChanged goes straight to looking up the selected line without checking it. A focus move caused by the reload is therefore treated as a choice of line, and the command's CurrentLineIndex follows it.

Take three scan lines with the third current, so CurrentLineIndex is 2. If a refresh makes the tree focus its first node, the handler accepts that node and the index becomes 0; a start point set next lands on the first line. With the change, the handler returns early while the flag is set, so the index is still 2 after unlocking. The node whose Index is 3 gets the focus, and the current line remains 2. This matters because the user sees a small list flicker and has little reason to check the selection again before the next click.

Because the handler stays quiet during the rebuild, CurrentLineIndex itself serves as the memory of the selection, and I need no separate saved copy. It also means that if the command picks a new index before raising its event, the tree follows that choice. Whether the command adjusts the index before or after raising the event still has to be checked, since an adjustment made afterwards would not move the focus. I look for the node through its data record instead of its position in the tree, so the match rests on the same Index numbering that the nodes carry.

Removal needs a fallback. If the last of three lines goes and the index is still 2, two nodes remain, so the index is limited to 1 and the node with Index 2 is focused. With an empty list the limit is -1 and no focus is attempted. When nothing was selected before the refresh, I leave the tree's own focus alone, because that is how a first line can become selected when the panel fills. Ignoring events has a cost: the index and buttons could go stale, for instance when the list becomes empty. So once the flag is cleared, the rebuild applies the focused node explicitly, using the same logic as a click. Doing it only then gives one update for the final selection, not one for each intermediate focus change.

A test should select the third of three lines, trigger a refresh and expect index 2 with the third node focused. It should also remove the last line and expect the new last line to be current, and remove the only line and expect -1 with the line buttons disabled. An ordinary click outside a refresh should still change the current line at once.

@@ -111,11 +111,39 @@
             catch {
             }
             finally {
-                try { m_TreeListScanLines.UnlockReloadNodes(); } catch { }
+                try
+                {
+                    m_TreeListScanLines.UnlockReloadNodes();
+                    // The reload moves the focus, but CurrentLineIndex still holds the line that
+                    // was current before it.
+                    FocusLine(Command.CurrentLineIndex);
+                }
+                catch { }
                 m_RebuildingLinesTree = false; 
             }
 
-        }
+            // Focus changes were ignored during the rebuild, so take over the final one here.
+            ApplyFocusedLine();
+        }
+
+        void FocusLine(int lineIndex)
+        {
+            // If the last line was removed, fall back to the new last line.
+            lineIndex = Math.Min(lineIndex, m_ScanLineNodes.Count - 1);
+            // With no line to restore, the tree keeps the focus it chose itself.
+            if (lineIndex < 0)
+                return;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in m_TreeListScanLines.Nodes)
+            {
+                ScanLinesNode line = m_TreeListScanLines.GetDataRecordByNode(node) as ScanLinesNode;
+                if (line != null && line.Index - 1 == lineIndex)
+                {
+                    m_TreeListScanLines.FocusedNode = node;
+                    return;
+                }
+            }
+        }
+
         private void m_SBAddLLine_Click(object sender, EventArgs e)
         {
             Command.AddLine();
@@ -137,6 +165,15 @@
         }
 
         private void m_TreeListScanLines_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            // Focus changes caused by a rebuild are not a selection made by the user.
+            if (m_RebuildingLinesTree)
+                return;
+            ApplyFocusedLine();
+        }
+
+        // Makes the focused node's line the current one and updates the line buttons.
+        void ApplyFocusedLine()
         {
 
             ScanLinesNode selectedLine = null;
